Finding the mapping for a USB port that is not mapped yet throws as soon as one stored path prefix name is written in another letter case, or has no readable number after the prefix. One odd registry entry therefore blocks every new port. Such entries should keep mapping their own ports, and new ports should still get the next number after the highest positive one in use, starting at PathPrefix1 when there is none. Names differing only in case should count as one mapping with their ports joined, listed once under the spelling read first.

The trouble sits between two pieces of code that disagree on what a mapping name looks like. The registry reader accepts any value name whose lowered text starts with "pathprefix", so it lets in pathprefix2, PATHPREFIX7, a bare PathPrefix and PathPrefix3a. The code that numbers a new key assumes something much narrower: the exact spelling "PathPrefix" followed by text that Convert.ToInt32 accepts. Every name that passes the first check and fails the second ends up in nextestDict and waits there.

The failure comes when a port has no mapping yet. The present lines sort all keys by the number after the prefix, which means converting every key and not only the highest. One bad key is enough to make the whole call throw, whatever the other keys look like. The existing comment even says that a key with no number makes the conversion throw, so the weakness is known in the code but left to the caller.

Letter case fails in a less obvious way. With the key pathprefix2, IndexOf("PathPrefix") returns -1, adding the prefix length of 10 gives 9, and Substring(9) yields "x2". Convert.ToInt32 then throws a FormatException, although the key is perfectly sensible to a human and to the registry, which ignores case in value names. A bare PathPrefix gives an empty string and the same exception, and PathPrefix99999999999 gives an OverflowException.

The exception is raised before the new key is added, so nothing is recorded for the port and the next call for it fails in the same manner. Ports that are already mapped return earlier and are not affected. That makes the fault look as if it depended on the device, when the cause is really one unrelated registry value.

I could narrow the reader instead and drop every name that does not fit. I decide against that, because an entry such as PathPrefix3a may still carry ports, and dropping it would make those ports look unmapped and hand them a second key. The names are also what ReadAllNexTestMappingsInRegistry returns, and PnPDeviceManager loops over that result, so entries should not vanish from it. The sound rule is that an odd key keeps its ports and simply has no say in numbering.

Wrapping the conversion in a try block would also stop the exception, but it would treat pathprefix2 as having no number. A new port could then receive PathPrefix2 while the registry already holds that name in another spelling. The prefix has to be recognised without regard to case first, and only then should the remainder be read as a number.

So I want one definition of the name, shared by both sides: a constant for the prefix, one check for whether a name belongs to a mapping, and one routine that reads the number and reports whether it could. The reader uses the check and the numbering uses the routine, which calls the same check. Comparing with StringComparison.OrdinalIgnoreCase also removes the dependence on the current culture that ToLower brings; under Turkish rules a capital I does not lower to a plain i, so PATHPREFIX7 would be missed there today.

Numbering then becomes a single pass over the keys that keeps the highest readable number, starting from 0, and adds one. No sort is needed, since only the maximum matters. Keys PathPrefix1 and PathPrefix3 give PathPrefix4 both before and after, and PathPrefix9 with PathPrefix10 gives PathPrefix11 both times, because the comparison is numeric in each case. An empty dictionary still gives PathPrefix1.

For the case that fails, take a dictionary with PathPrefix1, pathprefix2 and a bare PathPrefix, and ask for an unmapped port 9. Today the conversion throws. With the new rule the numbers read are 1 and 2, the bare name is passed over, and port 9 is stored under PathPrefix3. If the only key is the bare PathPrefix, the highest stays 0 and the port gets PathPrefix1.

The dictionary itself has to follow the same rule on case. It is built with the default comparer today, so PathPrefix2 and pathprefix2 read from different subkeys become two keys, although they name the same mapping. With a case-insensitive comparer the existing join of ports works for them too: "2,3" under PathPrefix2 followed by "5" under pathprefix2 ends up as "2,3,5" under one key. The visible consequence is that the list of names holds that mapping once rather than twice, which is what the task asks for.

Joining needs a small decision about spelling. The present lines remove the entry and add it again, and with the new comparer that would leave whichever spelling comes last. Assigning through the indexer updates the value and keeps the key as first read, which I find easier to predict. For names spelled alike the joined text is the same as before, existing ports first and then the new ones. I do not rewrite a lone pathprefix2 into the usual spelling, because callers get the name as stored today and nothing calls for a different text.

Some corners deserve care. Int32 parsing with NumberStyles.Integer still accepts surrounding blanks, so a name like "PathPrefix 3" counts as 3 as it does now. A negative number parses but never exceeds the starting 0, so a lone PathPrefix-5 leads to PathPrefix1, where today it leads to PathPrefix-4; that follows the wish to count positive numbers only. PathPrefix2147483647 still wraps when one is added in an unchecked build, and I leave that alone. For that reason I also keep the branch that appends to an existing key, since a repeated wrap lands on the same key.

nextestDict is a public static field, and its name and type stay as they are. Code elsewhere that looks up a key in it will now also find it under another letter case, which agrees with how the registry treats the same name. I put these rules in a comment on the field, along with a description of what the lookup returns, so that the next reader does not have to work them out from the parsing.

Tests should fill nextestDict after the instance has been created, using the same kind of comparer, and then ask for unmapped ports. They should pin down the next number with ordinary keys, with a lower-case key as the highest, with a bare prefix, with trailing letters and with a number too large for an int, and also that a port held by an unnumbered key still returns that key. The joining of two spellings depends on what the registry holds, so it probably needs a machine or a test hive with both values present.

@@ -1,12 +1,19 @@
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace PnPDeviceManagement
 {
     public sealed class NexTestUsbMapper
     {
+        /// <summary>
+        /// Start of every mapping key; a number normally follows it. Registry value names ignore
+        /// case, so it has to be compared without regard to case as well.
+        /// </summary>
+        private const string PathPrefixName = "PathPrefix";
+
         private object _lock = new object();
 
         /// <summary>
@@ -16,6 +23,11 @@
         private static volatile NexTestUsbMapper instance;
         private static object syncRoot = new object();
 
+        /// <summary>
+        /// Mapping key to its comma separated USB ports, e.g. PathPrefix2 to "2,3". Keys ignore
+        /// case, as registry value names do. A key may lack a usable number after the prefix; it
+        /// then still maps its ports but plays no part in numbering new keys.
+        /// </summary>
         public static Dictionary<string, string> nextestDict;
 
         
@@ -53,6 +65,14 @@
             return nextestDict.Select(keyvaluepair => keyvaluepair.Key);
         }
 
+        /// <summary>
+        /// Returns the key that maps the given USB port. A port that is not mapped yet gets a new
+        /// key, numbered one past the highest number in use.
+        /// </summary>
+        /// <param name="prefixId">USB port to look up; case is ignored.</param>
+        /// <returns>
+        /// The mapping key, or an empty string when prefixId is null or empty or nextestDict is null.
+        /// </returns>
         public string FindNexTestMappingForUsbPort(string prefixId)
         {
             if (nextestDict == null || string.IsNullOrEmpty(prefixId))
@@ -67,23 +87,13 @@
                 if (nextestMappingsForUsb.Count() > 0)
                     return nextestMappingsForUsb.ElementAt(0);
 
-                // An empty dictionary starts at PathPrefix1. Otherwise the new key is one past the
-                // highest, e.g. PathPrefix1 and PathPrefix3 give PathPrefix4.
-                int PathPrefixIntegerValue = 1;
-                //Get all keys from nextest mapping
-                if (nextestDict.Count != 0)
-                {
-                    // Sort on the number after "PathPrefix" rather than on the text, so
-                    // PathPrefix10 comes after PathPrefix9. A key with no number after the prefix
-                    // makes Convert.ToInt32 throw.
-                    IOrderedEnumerable<string> nextestMappingList = nextestDict.Keys.OrderBy(k => Convert.ToInt32(k.Substring(k.IndexOf("PathPrefix") + ("PathPrefix").Length)));
-                    //Convert the value of PathPrefix<value> to Int32 value. ie PathPrefix2 will be converted to 2
-                    PathPrefixIntegerValue = Convert.ToInt32(nextestMappingList.Last().Substring(nextestMappingList.Last().IndexOf("PathPrefix") + ("PathPrefix").Length)) + 1;
-                }
+                // Without any numbered key this starts at PathPrefix1. Otherwise the new key is one
+                // past the highest, e.g. PathPrefix1 and PathPrefix3 give PathPrefix4.
+                int PathPrefixIntegerValue = GetHighestPathPrefixNumber(nextestDict.Keys) + 1;
 
                 //Create new mapping 
                 string RegistryValue = prefixId;
-                string RegistryKey = "PathPrefix" + PathPrefixIntegerValue;
+                string RegistryKey = PathPrefixName + PathPrefixIntegerValue;
                 //Get the latest pathprefix mapping and append registry value for existing key
                 string Property = string.Empty;
                 if (nextestDict.TryGetValue(RegistryKey, out Property))
@@ -98,8 +108,9 @@
 
         private Dictionary<string, string> ReadNexTestUsbMapping()
         {
-            // 40 is only the starting capacity; the dictionary grows past it.
-            Dictionary<string, string> alreadyMappedUsbs = new Dictionary<string, string>(40);
+            // 40 is only the starting capacity; the dictionary grows past it. The comparer makes
+            // PathPrefix2 in one subkey and pathprefix2 in another the same key.
+            Dictionary<string, string> alreadyMappedUsbs = new Dictionary<string, string>(40, StringComparer.OrdinalIgnoreCase);
 
             RegistryKey OurKey;
             string SubKey = @"SOFTWARE\Pritatro\NexTest\";
@@ -111,7 +122,7 @@
 
                 if (OurKey != null)
                 {
-                    foreach (var name in OurKey.GetValueNames().Where(v => v.ToLower().StartsWith("pathprefix")).ToArray())
+                    foreach (var name in OurKey.GetValueNames().Where(v => IsPathPrefixName(v)).ToArray())
                     {
                         //value will be in format: 2,3,4,5 means path prefixes(usbport) 2,3,4,5 are mapped
                         var value = OurKey.GetValue(name);
@@ -123,9 +134,10 @@
                             if (alreadyMappedUsbs.TryGetValue(name, out Property))
                             {
                                 RegistryValue = Property + "," + RegistryValue;
-                                alreadyMappedUsbs.Remove(name);
                             }
-                            alreadyMappedUsbs.Add(name, RegistryValue);
+                            // Assigning, unlike removing and adding, keeps the spelling of the key
+                            // that was read first.
+                            alreadyMappedUsbs[name] = RegistryValue;
                         }
                     }
                     OurKey.Close();
@@ -136,5 +148,46 @@
             return alreadyMappedUsbs;
         }
 
+        /// <summary>
+        /// True for a registry value name or dictionary key that belongs to a mapping, in any
+        /// letter case.
+        /// </summary>
+        private static bool IsPathPrefixName(string name)
+        {
+            return name.StartsWith(PathPrefixName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Highest positive number found after the prefix, or 0 when no key carries one. Compares
+        /// numbers rather than text, so PathPrefix10 is higher than PathPrefix9.
+        /// </summary>
+        private static int GetHighestPathPrefixNumber(IEnumerable<string> keys)
+        {
+            int highest = 0;
+            foreach (string key in keys)
+            {
+                int number;
+                // A key without a usable number occupies none, so it is passed over.
+                if (TryGetPathPrefixNumber(key, out number) && number > highest)
+                    highest = number;
+            }
+
+            return highest;
+        }
+
+        /// <summary>
+        /// Reads the number after the prefix, e.g. 10 from PathPrefix10. Returns false when there
+        /// is no number, when other text follows, or when the number does not fit an int.
+        /// </summary>
+        private static bool TryGetPathPrefixNumber(string key, out int number)
+        {
+            number = 0;
+            if (!IsPathPrefixName(key))
+                return false;
+
+            string numberText = key.Substring(PathPrefixName.Length);
+            return int.TryParse(numberText, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+        }
+
     }
 }
